The companion can say whether mDNS discovery is healthy, but not when the bridge last went out on the network. After a failure, the status shows only the error. It should also show when the last announcement was sent, so the UI and diagnostics can tell how long discovery has been silent.

The advertiser keeps four pieces of state behind _healthGate, two of them public: the healthy flag and the last error text. Callers read them through IsHealthy and LastError, and the server turns them into DiscoveryReady and its LastError. RunSocket sends a scheduled announcement and then calls SetHealthy(null) only when the state was not already healthy. After the first success, nothing records that later announcements are still going out. Once ReportFailure runs, the only information left is an error string.

I want a public, read-only UTC timestamp of the last scheduled announcement that Send accepted. It is null before the first one. The background loop writes it and any thread may read it. A DateTime? cannot be assumed to be read atomically, so I guard it with the existing _healthGate instead of marking it volatile. That matches how the two existing properties are read. I could make it an Interlocked long of ticks, but that would add a second synchronisation style for the same kind of state.

I record the time only in the scheduled branch, right after socket.Send returns and before the health check. Query answers and the zero-TTL goodbye in Dispose do not touch it, so the name means exactly what it says. ReportFailure and Dispose leave the value alone, and that is deliberate. After a failure, the last good time is the useful fact, for example "last announced 40 seconds ago" next to the error. Every public result stays as it is, so existing callers and the self-tests are unaffected.

Here is an example with a fresh advertiser. Today, after Start, a caller can see only IsHealthy switch to true. With the timestamp, the value is null until the first send, then it advances at roughly 0, 1, 2 and 3 seconds, and then every 5 seconds, each possibly up to a second late because of the receive timeout. If Send later throws, IsHealthy becomes false and LastError is set, but the timestamp keeps the time of the last accepted send. A test should check that the value is null right after construction, that a direct BuildResponse or ReportFailure call does not set it, and that it becomes non-null only once the loop has announced.

@@ -96,6 +96,22 @@
         }
 
         /// <summary>
+        /// Time of the last scheduled announcement that Send accepted, written by the background
+        /// loop under _healthGate. Query answers and the goodbye do not update it, and neither
+        /// ReportFailure nor Dispose clears it.
+        /// </summary>
+        private DateTime? _lastAnnouncementUtc;
+
+        /// <summary>
+        /// UTC time of the last successful announcement, or null before the first one. It keeps
+        /// its value after a failure, so it shows how long discovery has been silent.
+        /// </summary>
+        public DateTime? LastAnnouncementUtc
+        {
+            get { lock (_healthGate) { return _lastAnnouncementUtc; } }
+        }
+
+        /// <summary>
         /// Only IPv4 is accepted because the socket joins an IPv4 group and the A record carries
         /// four address bytes. The port is not range-checked here; BuildResponse casts it to 16
         /// bits.
@@ -189,6 +205,7 @@
                 {
                     byte[] response = BuildResponse(120);
                     socket.Send(response, response.Length, multicastEndpoint);
+                    lock (_healthGate) { _lastAnnouncementUtc = DateTime.UtcNow; }
                     // Health is set only on the transition to healthy, so StateChanged is not
                     // raised for every announcement.
                     if (!IsHealthy) SetHealthy(null);
